Clicking a cell in the saved-tankers grid and pressing Apply does nothing. The template is not passed on and the form stays open. Only a fully selected row counts today. Apply should use the row the user is on, just as a double-click does.

bLoad_Click goes through dgvSavedTankers.SelectedRows, looks up each row's GUID from cell 0 and fires OnTemplateSelected for the first match. SelectedRows only holds rows that are selected as whole rows. When the grid uses cell-based selection, clicking a cell selects just that cell and SelectedRows stays empty. WinForms defaults to cell-based selection, and the designer probably keeps that default, but this still has to be checked. The guard `dgvSavedTankers.SelectedRows != null` is always true, because the collection is never null, so it does not catch this case. The loop runs zero times and Apply silently does nothing. A double-click on the same cell works, because dgvSavedTankers_CellDoubleClick takes the row from e.RowIndex.

The fix is to build the list of candidate rows before the loop. I copy SelectedRows into an array with CopyTo, which keeps the same order as before. If the array is empty and CurrentRow is set, I use CurrentRow alone. The existing inner loop then runs over that array, with the GUID lookup, event and Close unchanged. I could instead switch the grid to full-row selection, but that setting lives in the designer and changes how the grid behaves for the user. I could also collect rows from SelectedCells, but CurrentRow already names the row the user is on, and it is the natural match for a double-click. An array avoids a new import. The empty-check on the array takes the place of the meaningless null check.

Some edge cases. With an empty grid, CurrentRow is null, the array is empty and nothing happens, as today. When whole rows are selected, the fallback is never reached, so behaviour is identical, including the rule that only the first matching row is used. The header comment, which describes how Apply picks its row, needs a sentence about the fallback.

An example is a grid with two rows where the user clicks a cell in the second row and presses Apply. Today SelectedRows.Count is 0, so no event fires and the form stays open. Afterwards the candidates are that one row, its GUID matches its template, OnTemplateSelected fires with it and the form closes. A test should pin this down, and should also check that a selected whole row still takes priority over the current cell.

@@ -3,7 +3,8 @@
  * constructor, and passes the chosen one to subscribers of OnTemplateSelected. Rows are built from
  * the template list reached through Definitions.Instance. The Apply button and a double-click both
  * map the row back to a template through the hidden GUID in cell 0, fire the event and then close
- * the form.
+ * the form. When no whole row is selected (only a cell was clicked), Apply uses the row of the
+ * current cell.
  */
 using System;
 using System.ComponentModel;
@@ -44,10 +45,15 @@
         {
             // Only the first selected row that matches a template is used: the event fires, the
             // form closes and the method returns, so any further selected rows are ignored.
-            if (dgvSavedTankers.SelectedRows != null)
+            // If no whole row is selected, the row holding the current cell is used instead.
+            DataGridViewRow[] candidates = new DataGridViewRow[dgvSavedTankers.SelectedRows.Count];
+            dgvSavedTankers.SelectedRows.CopyTo(candidates, 0);
+            if (candidates.Length == 0 && dgvSavedTankers.CurrentRow != null)
+                candidates = new DataGridViewRow[] { dgvSavedTankers.CurrentRow };
+            if (candidates.Length > 0)
 
             {
-                foreach (DataGridViewRow selRow in dgvSavedTankers.SelectedRows)
+                foreach (DataGridViewRow selRow in candidates)
                 {
                     String selGUID = selRow.Cells[0].Value.ToString();
                     foreach (AiTankerTemplate template in profile.tankerDatabase.tankerTemplates)
